Stopping capture is unsafe while a frame is being grabbed on another thread. StopCapturing and Dispose release the native camera at once, even if Capture is still inside the native library or still reading the frame, so native code is left working on a released device.

Stopping during a capture should let that capture finish with a live camera and close the camera straight afterwards. Stopping should not wait for the grab, and IsStartedCapturing should report false immediately. A Capture that begins too late should return null. Single-threaded use, and what Capture returns, must stay as it is.

The device is held today as a bare IntPtr in m_NativeDevice, and zero means closed. CloseDevice tests it, calls DeviceManager_ReleaseDevice and writes zero back. Capture tests the same field, passes it to Device_Grab, and then reads the buffer, colour flag, height and width from the frame. Nothing connects the two, so the closing side cannot know that a capturing side is still using the pointer.

That matters because a grab is a blocking native call, and the natural way to stop a camera that is busy grabbing is from a different thread. Suppose the device pointer is 0x5000. Thread A passes the check and enters Device_Grab(0x5000). Thread B calls StopCapturing, which calls DeviceManager_ReleaseDevice(0x5000) straight away and sets the field to zero. Thread A is now running native code on a released device, and managed code has no good way to recover from whatever follows.

There is a narrower gap as well. Capture reads the field twice, once for the check and once as the argument to Device_Grab. If thread B stops in between, the check has seen 0x5000 but the grab receives zero. So even a stop that lands before the grab begins can send a null device into the library, although the method promises null when capturing has not started.

The cause is ownership, not a missing test. Another check before the grab would only shrink the window. What I need is a count of who is using the device, with the native release tied to the last user. SafeHandle in System.Runtime.InteropServices does exactly that, the file already imports that namespace, and the interop marshaller understands it both as a return value and as a parameter. I therefore make the device a SafeHandle whose ReleaseHandle calls the existing release function.

The obvious alternative is a lock around Capture and CloseDevice. It is shorter, but StopCapturing would then block until the grab returns, probably for as long as the configured timeout allows when no frame arrives. A user interface that stops a camera would freeze for that time. With a counted handle, the stopping thread drops its own reference and returns, and the capturing thread performs the real release when it is done.

Relying only on the reference that the marshaller takes during Device_Grab is not enough. That reference ends when the call returns, while Capture still has to read the frame's buffer and sizes. The frame may well depend on the device, so I take one explicit hold for the whole of Capture and give it back in a finally block. The frame is disposed inside that hold, so it always goes before the camera does.

With the same example, the count is one after StartCapturing, two once thread A holds the device, and three while the marshaller is inside Device_Grab. Thread B's stop sets the field to null and brings the count to two, and nothing native is released. The grab returns and the count is one. Thread A builds its image, releases the frame and drops its hold; the count reaches zero and DeviceManager_ReleaseDevice(0x5000) runs then, once. Thread A still gets its image.

A stop that arrives between reading the field and taking the hold makes DangerousAddRef throw ObjectDisposedException, because the handle is fully closed. I catch that only around the attempt to take the hold and turn it into a false result, so Capture returns null. The catch must not cover the grab or the construction of the image, where an exception means something else and has to reach the caller as it does now. Working on a local copy of the field also removes the double read.

Zero needs care, since it already carries a meaning. If device creation returns zero, the marshaller still produces a handle object, only an invalid one. IsStartedCapturing must therefore be false both for null and for a handle wrapping zero, and Capture must return null for both. I treat only zero as invalid, not minus one, because zero is the only closed value the present code knows. An invalid handle never runs its release function, which matches the existing test in CloseDevice.

I give the grabbed frame the same kind of owner. Its try and finally are correct today, but once the device is counted it would be odd to leave the other native pointer on a hand-written pair, and a using statement nested in the hold states the release order plainly. A zero frame is still skipped on release. It also still reaches the getters as zero, exactly as now; how a failed grab should be reported is a separate question that I leave alone.

CloseDevice becomes an exchange of the field with null followed by Dispose. The exchange means that two threads closing together cannot both take the same handle, and the field is cleared before the native release instead of after it. IsStartedCapturing therefore turns false as soon as the stop begins, while the camera itself may stay open a little longer. That is the one thing a caller can notice, so it belongs in the comments on the property and on StopCapturing.

The remaining cost is the deferred close. A StartCapturing issued while an old grab is in flight may try to open the camera before the old device is gone, and the native side will probably refuse that; the existing catch logs and rethrows if it raises. Today the same sequence releases the device under the running grab, so this is still an improvement. The device manager's own shutdown has a similar ordering question, and it remains to be checked whether it can release the native manager while a capture is running.

The rest of the interface does not move. The manager still constructs each device from a config, an index and its own native pointer, and that pointer remains a borrowed IntPtr that this class never frees. The native entry points keep their names and pointer-sized arguments; only the managed signatures for creation, grabbing and the frame getters use the handle types. The two release functions keep taking raw pointers, because they are called from ReleaseHandle, when the handle can no longer be marshalled.

A test should use a stand-in native library that records its calls and can hold a grab open. It should pin down that a stop during a grab returns promptly, that IsStartedCapturing is false at once, and that the recorded order is grab, frame release, device release, each exactly once. It should also check the plain sequence: after start, capture and stop on one thread, the device is released before StopCapturing returns, and a later Capture gives null. A creation that returns zero should leave the device closed and release nothing.

@@ -2,11 +2,14 @@
  * Drives one Basler camera through a native library. StartCapturing asks the shared device manager
  * for a device handle, Capture grabs a frame and wraps its buffer in an 8-bit OpenCvImage, and
  * StopCapturing or Dispose releases the handle. The device handle is the only open or closed
- * state: it is zero whenever no camera is open, which IsStartedCapturing and Capture both test.
- * Capture before StartCapturing returns null rather than throwing.
+ * state: it is null, or wraps zero, whenever no camera is open, which IsStartedCapturing and
+ * Capture both test. Capture before StartCapturing returns null rather than throwing.
+ * A running Capture holds the device, so a StopCapturing or Dispose on another thread takes
+ * effect in the native library only when that Capture has finished.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Belsarel.VI.Core.Data;
 using Belsarel.VI.Core.Data.OpenCv;
 using Belsarel.VI.Core.Logging;
@@ -20,9 +23,10 @@
   public class BaslerImagingDevice : ImagingDevice<BaslerImagingDeviceConfig>
   {
     /// <summary>
-    /// Zero means closed. It is set only by StartCapturing and reset only by CloseDevice.
-    /// </summary>
-    private IntPtr m_NativeDevice = IntPtr.Zero;
+    /// Null, or a handle wrapping zero, means closed. It is set only by StartCapturing and reset
+    /// only by CloseDevice, possibly while a Capture on another thread works on its own copy.
+    /// </summary>
+    private NativeDeviceHandle m_NativeDevice;
     /// <summary>
     /// Borrowed from the manager and passed to every device creation.
     /// </summary>
@@ -42,9 +46,10 @@
     }
 
     /// <summary>
-    /// The camera is open while the native handle is non-zero.
-    /// </summary>
-    public override bool IsStartedCapturing => m_NativeDevice != IntPtr.Zero;
+    /// True while there is a non-zero native handle. It turns false as soon as capturing is stopped,
+    /// even if a Capture on another thread still keeps the camera open.
+    /// </summary>
+    public override bool IsStartedCapturing => m_NativeDevice?.IsInvalid == false;
 
     /// <summary>
     /// Opens the camera with the feature stream file of the config (reopens it if already open).
@@ -59,8 +64,8 @@
 
         LogManager.Logger.Information("Starting capturing device: " + Name);
 
-        // If this throws, the handle stays zero, because CloseDevice already reset it and the
-        // assignment never happens.
+        // If this throws, the handle stays null, because CloseDevice already reset it and the
+        // assignment never happens. A zero result gives an invalid handle, which counts as closed.
         m_NativeDevice = DeviceNative.DeviceManager_CreateDevice(m_NativeDeviceManager, m_DeviceIndex, Config.Timeout, InnerConfig.GetDeviceConfigFilePath());
       }
       catch (Exception e)
@@ -71,65 +76,114 @@
       }
     }
 
+    /// <summary>
+    /// Does not wait for a grab. If a Capture is running on another thread, the camera is closed
+    /// when that Capture has finished; otherwise it is closed before this returns.
+    /// </summary>
     public override void StopCapturing()
     {
       CloseDevice();
     }
 
     /// <summary>
-    /// Returns null when capturing has not started.
+    /// Returns null when capturing has not started or is stopped before the grab begins.
     /// </summary>
     public override IImage Capture()
     {
-      if (m_NativeDevice == IntPtr.Zero)
+      // The hold keeps the camera open until the image is built, even if capturing is stopped.
+      var device = m_NativeDevice;
+      if (device == null || device.IsInvalid || !device.TryHold())
       {
         return null;
       }
 
-      var grabbedImage = IntPtr.Zero;
       try
       {
-        grabbedImage = DeviceNative.Device_Grab(m_NativeDevice);
-
-        // Depth is always 8. A colour frame gets three channels and any other frame one. The
-        // native unsigned sizes are cast to int.
-        return new OpenCvImage(
-          DeviceNative.GrabbedImage_GetBuffer(grabbedImage),
-          channelCount: DeviceNative.GrabbedImage_GetIsColor(grabbedImage) ? 3 : 1,
-          height: (int)DeviceNative.GrabbedImage_GetHeight(grabbedImage),
-          width: (int)DeviceNative.GrabbedImage_GetWidth(grabbedImage),
-          imageDepth: 8);
+        // The grabbed frame is released in every case, after the image is built or when building
+        // it throws, and before the camera. A zero pointer from a failed grab is skipped.
+        using (var grabbedImage = DeviceNative.Device_Grab(device))
+        {
+          // Depth is always 8. A colour frame gets three channels and any other frame one. The
+          // native unsigned sizes are cast to int.
+          return new OpenCvImage(
+            DeviceNative.GrabbedImage_GetBuffer(grabbedImage),
+            channelCount: DeviceNative.GrabbedImage_GetIsColor(grabbedImage) ? 3 : 1,
+            height: (int)DeviceNative.GrabbedImage_GetHeight(grabbedImage),
+            width: (int)DeviceNative.GrabbedImage_GetWidth(grabbedImage),
+            imageDepth: 8);
+        }
       }
       finally
       {
-        // The grabbed frame is released in every case, after the image is built or when building
-        // it throws. A zero pointer from a failed grab is skipped.
-        if (grabbedImage != IntPtr.Zero)
+        device.DangerousRelease();
+      }
+    }
+
+    private void CloseDevice()
+    {
+      // Only one of several closing threads gets the handle. Disposing it closes the camera now,
+      // or as soon as the last running Capture gives up its hold.
+      Interlocked.Exchange(ref m_NativeDevice, null)?.Dispose();
+    }
+
+    /// <summary>
+    /// The disposing flag is ignored; the native handle is released the same way on both paths.
+    /// </summary>
+    protected override void Dispose(bool disposing)
+    {
+      if (!m_IsDisposed)
+      {
+        CloseDevice();
+
+        m_IsDisposed = true;
+      }
+    }
+
+    /// <summary>
+    /// Owns one pointer from the native library. Only zero is invalid, and it is never released.
+    /// </summary>
+    private abstract class NativeHandle : SafeHandle
+    {
+      protected NativeHandle()
+        : base(IntPtr.Zero, true)
+      {
+      }
+
+      public override bool IsInvalid => handle == IntPtr.Zero;
+    }
+
+    private sealed class NativeDeviceHandle : NativeHandle
+    {
+      /// <summary>
+      /// Keeps the camera open until DangerousRelease. Returns false if it is already closed.
+      /// </summary>
+      public bool TryHold()
+      {
+        var isHeld = false;
+        try
         {
-          DeviceNative.Device_ReleaseGrabbedImage(grabbedImage);
+          DangerousAddRef(ref isHeld);
         }
-      }
-    }
-
-    private void CloseDevice()
-    {
-      if (m_NativeDevice != IntPtr.Zero)
-      {
-        DeviceNative.DeviceManager_ReleaseDevice(m_NativeDevice);
-        m_NativeDevice = IntPtr.Zero;
-      }
-    }
-
-    /// <summary>
-    /// The disposing flag is ignored; the native handle is released the same way on both paths.
-    /// </summary>
-    protected override void Dispose(bool disposing)
-    {
-      if (!m_IsDisposed)
-      {
-        CloseDevice();
-
-        m_IsDisposed = true;
+        catch (ObjectDisposedException)
+        {
+          // Another thread closed the camera first, so there is nothing to hold.
+        }
+        return isHeld;
+      }
+
+      protected override bool ReleaseHandle()
+      {
+        DeviceNative.DeviceManager_ReleaseDevice(handle);
+        return true;
+      }
+    }
+
+    private sealed class NativeGrabbedImageHandle : NativeHandle
+    {
+      protected override bool ReleaseHandle()
+      {
+        DeviceNative.Device_ReleaseGrabbedImage(handle);
+        return true;
       }
     }
 
@@ -140,13 +194,13 @@
       /// ANSI code page throw, instead of being passed with best-fit substitutes.
       /// </summary>
       [DllImport("Belsarel.VI.Core.Imaging.Basler.Native", EntryPoint = "DeviceManager_CreateDevice", CharSet = CharSet.Ansi, BestFitMapping = false, ThrowOnUnmappableChar = true)]
-      internal static extern IntPtr DeviceManager_CreateDevice(IntPtr paramMgr, int paramDeviceIndex, int paramTimeout, [MarshalAs(UnmanagedType.LPStr)] string paramFeatureStreamFilePath);
+      internal static extern NativeDeviceHandle DeviceManager_CreateDevice(IntPtr paramMgr, int paramDeviceIndex, int paramTimeout, [MarshalAs(UnmanagedType.LPStr)] string paramFeatureStreamFilePath);
 
       [DllImport("Belsarel.VI.Core.Imaging.Basler.Native", EntryPoint = "DeviceManager_ReleaseDevice")]
       internal static extern void DeviceManager_ReleaseDevice(IntPtr paramDevice);
 
       [DllImport("Belsarel.VI.Core.Imaging.Basler.Native", EntryPoint = "Device_Grab")]
-      internal static extern IntPtr Device_Grab(IntPtr paramDevice);
+      internal static extern NativeGrabbedImageHandle Device_Grab(NativeDeviceHandle paramDevice);
 
       [DllImport("Belsarel.VI.Core.Imaging.Basler.Native", EntryPoint = "Device_ReleaseGrabbedImage")]
       internal static extern void Device_ReleaseGrabbedImage(IntPtr paramImage);
@@ -156,16 +210,16 @@
       /// </summary>
       [DllImport("Belsarel.VI.Core.Imaging.Basler.Native", EntryPoint = "GrabbedImage_GetIsColor")]
       [return: MarshalAs(UnmanagedType.I1)]
-      internal static extern bool GrabbedImage_GetIsColor(IntPtr paramImage);
+      internal static extern bool GrabbedImage_GetIsColor(NativeGrabbedImageHandle paramImage);
 
       [DllImport("Belsarel.VI.Core.Imaging.Basler.Native", EntryPoint = "GrabbedImage_GetHeight")]
-      internal static extern uint GrabbedImage_GetHeight(IntPtr paramImage);
+      internal static extern uint GrabbedImage_GetHeight(NativeGrabbedImageHandle paramImage);
 
       [DllImport("Belsarel.VI.Core.Imaging.Basler.Native", EntryPoint = "GrabbedImage_GetWidth")]
-      internal static extern uint GrabbedImage_GetWidth(IntPtr paramImage);
+      internal static extern uint GrabbedImage_GetWidth(NativeGrabbedImageHandle paramImage);
 
       [DllImport("Belsarel.VI.Core.Imaging.Basler.Native", EntryPoint = "GrabbedImage_GetBuffer")]
-      internal static extern IntPtr GrabbedImage_GetBuffer(IntPtr paramImage);
+      internal static extern IntPtr GrabbedImage_GetBuffer(NativeGrabbedImageHandle paramImage);
     }
   }
 }
